When a bundle is written with indented formatting, every pathfinding byte lands on its own line, so a room with a lot of pathfinding data buries its path, versions and nodes under thousands of lines of single numbers. Let whoever sets up the converter ask for the pathfinding numbers on one line while the rest stays indented. Output must stay as it is unless this is requested.

WriteJson passes the pathfinding bytes to serializer.Serialize as a short[], which gives a JSON array of numbers. The layout of that array follows the writer's Formatting, and with Formatting.Indented Json.NET puts every array element on a separate line. That suits short objects, but pathfindingData is raw bytes, so its line count grows with its length and nobody reads it number by number. The converter has no setting that treats this one array differently from the fields around it.

I want an opt-in property on the converter, CompactPathfindingData, which is false by default so that existing setups keep their output. The existing comment points at another way to get a short form, namely letting Json.NET write the byte[] as base64. I reject that because the same comment says the StartArray case in ReadRoomDataJson would not pick up such a string, so the stored format would change. Keeping the array and dropping only its inner whitespace leaves the JSON content the same, and a JSON reader ignores that whitespace.

When the property is on, WriteJson writes the array itself. It calls WriteStartArray while the writer still has its own formatting, so the bracket follows the property name with the usual spacing. Then it sets writer.Formatting to Formatting.None for the elements and the closing bracket, and restores the previous value in a finally block, so the closing brace of the room object and everything after it are indented as usual. I write the elements directly instead of calling the serializer under the changed formatting, because a JsonSerializer with an explicit Formatting of its own can set the writer back to that value. WriteValue for a byte emits a plain number, so the widening to short is not needed on this path. One consequence is that a custom converter registered for short or short[] is not consulted when the property is on.

Take the bytes {7, 200} and an indenting writer. Today the array covers four lines: the opening bracket beside the property name, 7 with its comma, 200, and the closing bracket. With CompactPathfindingData set to true, the value is [7,200] on the same line as the property name. With the property left false, the existing Serialize call runs and the four lines remain. If the writer is not indenting, both settings give [7,200].

A null pathfindingData needs care, since the direct loop cannot run over it. The condition therefore also checks for null and falls through to the existing call, which writes a JSON null under either setting. Tests should pin down the unchanged default output for an indented bundle, the single-line array with the property on, and indentation resuming for the members after it. They should also cover null with the property on, and a round trip showing that both layouts give back the same bytes.

@@ -36,6 +36,12 @@
 
         public override bool CanWrite { get { return true; } }
 
+        /// <summary>
+        /// When true, WriteJson keeps the pathfinding numbers on one line even if the writer is
+        /// indenting. Only whitespace differs, so both layouts read back alike. Off by default.
+        /// </summary>
+        public bool CompactPathfindingData { get; set; }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == this.target_type;
@@ -190,11 +196,34 @@
             writer.WriteValue(data.minorVersion);
 
             writer.WritePropertyName(JsonNames.pathfindingData);
-            // Each byte is widened to short so Json.NET writes a JSON array of numbers. A byte[]
-            // would be written as a base64 string, which the StartArray case in ReadRoomDataJson
-            // would not pick up. For example, bytes {7, 200} become [7,200]. A null array is
-            // written as null, and on read that token leaves pathfindingData as it was.
-            serializer.Serialize(writer, data.pathfindingData == null ? null : Array.ConvertAll(data.pathfindingData, b => (short)b), typeof(short[]));
+            if (this.CompactPathfindingData && data.pathfindingData != null)
+            {
+                // The opening bracket is written first, so it follows the property name with the
+                // writer's own spacing. Only the elements and closing bracket go unindented.
+                writer.WriteStartArray();
+                Formatting previousFormatting = writer.Formatting;
+                writer.Formatting = Formatting.None;
+                try
+                {
+                    foreach (byte pathByte in data.pathfindingData)
+                    {
+                        writer.WriteValue(pathByte);
+                    }
+                    writer.WriteEndArray();
+                }
+                finally
+                {
+                    writer.Formatting = previousFormatting;
+                }
+            }
+            else
+            {
+                // Each byte is widened to short so Json.NET writes a JSON array of numbers. A byte[]
+                // would be written as a base64 string, which the StartArray case in ReadRoomDataJson
+                // would not pick up. For example, bytes {7, 200} become [7,200]. A null array is
+                // written as null, and on read that token leaves pathfindingData as it was.
+                serializer.Serialize(writer, data.pathfindingData == null ? null : Array.ConvertAll(data.pathfindingData, b => (short)b), typeof(short[]));
+            }
 
             writer.WriteEndObject();
 
